CreateHistogram gives a skewed picture of a volume when the sampling density is larger than the number of slices in a chunk. It then reads consecutive chunks from the start and stops early, so the far end of the volume never reaches the histogram, although the caller asked for samples across the whole depth. The sampled slices should be spread over the full Z range at roughly the requested spacing, without reading more chunks than today. Histograms for densities that fit within a chunk must stay exactly as they are, and the comments should describe the behaviour correctly.

CreateHistogram walks a global slice index i in steps of samplingDensity and keeps a separate chunkIndex counter. Whenever i has reached the first slice of the next unread chunk, that chunk is read and the counter goes up by exactly one. The only test against i inside the loop body is the skip for i < chunkIndex * slicesPerChunk, so the index can hold a chunk back but can never push the counter past one.

That is fine while the step is no larger than a chunk, because then every chunk has at least one step landing in it and all of them should be read. Once the step is larger than slicesPerChunk, i moves over whole chunks while chunkIndex still advances by one. The two drift apart, and the loop ends when i reaches voxelCountZ, with the counter far short of the last chunk.

Take 12 slices in 12 chunks, one slice each, with a samplingDensity of 4. Today i takes the values 0, 4 and 8, and the chunks read are 0, 1 and 2. Three neighbouring slices at one end stand in for the whole volume, and slices 3 to 11 contribute nothing. If the image content varies with depth, the histogram describes the first quarter only. What I want here is chunks 0, 4 and 8.

I turn the loop around so that it runs over the chunks and remembers the next slice on the global step. A chunk is skipped when that slice lies at or beyond the chunk's end; otherwise it is read, and the remembered slice is then moved forward until it is past that end. In the example, chunk 0 is read and the next slice becomes 4. Chunks 1, 2 and 3 end at 2, 3 and 4, so they are skipped. Chunk 4 ends at 5 and is read, and chunk 8 follows in the same way.

The smaller steps must not change. With 8 slices in two chunks of 4 and a density of 3, the present code reads chunk 0 at i=0, skips i=3 and reads chunk 1 at i=6. In the new loop the next slice starts at 0, so chunk 0 is read; it then moves through 3 to 6, which is below chunk 1's end of 8, so chunk 1 is read too. In general any run of slicesPerChunk slices contains a multiple of a step that is no larger, so every chunk is still read once and in the same order.

A simpler form would be to take i / slicesPerChunk as the chunk to read. I avoid it because that division throws if there are more chunks than slices and slicesPerChunk comes out as 0, a case that today only yields an empty histogram. With the running slice, such chunks all end at 0 and are skipped, so the result stays empty and the pointless buffer reads go away. I also leave alone the rule that slice sampling restarts at 0 inside each chunk. Following the global step exactly would be more even, but it would shift the histograms for densities that work today. The price is that for wide steps the slice read is the first one of the right chunk, so the spacing is off by less than one chunk.

The amount of work does not grow. When the slices divide evenly into the chunks, a wide step lands in a different chunk each time, so the number of chunks read is the same as now; only their positions change. Callers that use a density wider than a chunk will see different bin counts, which is the purpose of the change.

A test should use a small fake volume in which every voxel of a slice holds the slice number. With 4 by 4 voxels per slice, 8 bits, 12 single-slice chunks and a density of 4, bins 0, 4 and 8 should each hold one count, where today bins 0, 1 and 2 do. A second test should fix the 8-slice, two-chunk case at density 3 and check that both chunk buffers are requested exactly once, in order.

@@ -2,7 +2,8 @@
  * Extension methods that read voxel data from a volume model stored as a stack of Z slices split
  * evenly into chunks, where each chunk buffer is fetched by index through GetChunkBuffer.
  * CreateHistogram and GetVoxel both derive slices per chunk as VoxelCountZ / ChunkCount and
- * address a voxel by slice-in-chunk, row and column. GetVoxelIndex converts a position in
+ * address a voxel by slice-in-chunk, row and column. CreateHistogram reads only the chunks that
+ * hold a slice on its sampling step. GetVoxelIndex converts a position in
  * coordinates centred on the volume into integer voxel indices. GetIntersectionPointsWithPlane
  * casts a ray along each of the twelve box edges and passes every hit to AddCornerPoint, which
  * keeps it only if it lies inside the extent.
@@ -25,8 +26,10 @@
     {
         /// <summary>
         /// Builds a 256-bin histogram by sampling every samplingDensity-th voxel along X and Y, and
-        /// every samplingDensity-th slice within each chunk, reading each chunk buffer at most
-        /// once.
+        /// every samplingDensity-th slice within each chunk it reads, reading each chunk buffer at
+        /// most once. When samplingDensity is larger than the number of slices per chunk, chunks
+        /// without a slice on the sampling step are skipped, so that the samples still span the
+        /// whole depth of the volume.
         /// </summary>
         public static uint[] CreateHistogram(this IVolumeModel volumeModel, int samplingDensity)
         {
@@ -49,17 +52,16 @@
                 bytesPerSample = 2;
             }
             uint[] histogram = new uint[256];
-            int chunkIndex = 0;
-            // The outer index only decides when the next chunk is read. For example, with
-            // VoxelCountZ=8, two chunks of 4 slices and samplingDensity=3: i=0 reads chunk 0, i=3
-            // is below 4 and is skipped, and i=6 reads chunk 1.
-            for (int i = 0; i < voxelCountZ; i += samplingDensity)
+            // The next slice on the global step only decides which chunks are read. For example,
+            // with two chunks of 4 slices and samplingDensity=3, slice 0 selects chunk 0 and slice
+            // 6 selects chunk 1. With 12 chunks of one slice and samplingDensity=4, chunks 0, 4 and
+            // 8 are read.
+            int nextSampledSlice = 0;
+            for (int chunkIndex = 0; chunkIndex < chunkCount; chunkIndex++)
             {
-                if (chunkIndex >= chunkCount)
-                {
-                    break;
-                }
-                if (i < chunkIndex * slicesPerChunk)
+                int chunkEnd = (chunkIndex + 1) * slicesPerChunk;
+                // The step passes over this chunk completely, so its buffer is not needed.
+                if (nextSampledSlice >= chunkEnd)
                 {
                     continue;
                 }
@@ -87,9 +89,12 @@
                         }
                     }
                 }
-                // Stopping at chunkCount bounds the number of chunk reads even when i is still below
-                // voxelCountZ.
-                chunkIndex++;
+                // Move to the first slice on the global step behind this chunk. It may lie several
+                // chunks further on when the step is larger than a chunk.
+                while (nextSampledSlice < chunkEnd)
+                {
+                    nextSampledSlice += samplingDensity;
+                }
             }
             return histogram;
         }
